When one of Fayruz's topics ends, his last line offers only a single answer, which leads back to the opening of the dialogue. There he greets the player with a random greeting, as if they had only just walked up, before the remaining topics can be chosen. That breaks the conversation and costs a needless click. His last line in each of the four topics should offer the remaining choices itself: the topics still open, shop, junk when there is any, and leaving. Greetings should appear only when a conversation starts. Which entries appear, their order and the quest progress must stay as they are.

Start does two jobs at once. It makes Fayruz say a greeting, either the intro line "#6758" or one of the random ones such as "#6761", and then it lists what the player may choose. The last step of every topic, namely FayBodies02, FayTholeSura04, FayFaySura04 and FayKench06, shows its closing line and adds one answer, "#111", which points at Start. So the only way from a finished topic to the next one leads through a greeting.

That greeting is out of place in the middle of a talk. By the time a topic can be picked, Start has set dialogue_fayruz_intro to 2, so the return lands in the else branch and Fayruz says one of his random greetings to someone he has been speaking with for several lines. A player with several topics open meets this after each of them, and pays an extra click every time.

Take eria with ch1_fayruz_tholesura at 1, ch1tholesura at 2, ch1wanionsura at 2, ishkai_side1_109 at 4 and no other topic open. Today FayTholeSura04 shows "#6836" with the single answer "#111". Choosing it runs Start, which shows, say, "#6761" with Shop, possibly Junk, and End. With the change, "#6836" itself carries Shop, possibly Junk, and End, and no greeting comes between.

The second case worth following is FayFaySura04, because it opens another topic. With ch1_fayruz_kench at 1, it sets ch1kench to 2, which satisfies the gate for "#6858". Today the player learns this only after "#6842", a click and a greeting. Afterwards the "#6858" entry sits directly under "#6842", so the line that leads towards Kench is followed at once by the chance to ask about Kench.

The least intrusive way is to let the closing step add the same entries that Start adds. A closing step is already set up like Start: it follows merch_fayruz and calls dialogue_init with speaker "#100063". Start already shows that one spoken line can carry the whole list, so no new kind of dialogue page is needed, and neither is any new text id. That matters, since an id I made up would have nothing behind it in the language data.

One alternative is to keep the jump to Start and have it skip the greeting through a flag. That does not work well, because the entries need a line above them, and dialogue_init is what supplies it. I would have to choose some neutral sentence, and none of the lines here is plainly that. A static flag would also have to be reset reliably whenever a conversation is broken off, which is a new way to go wrong for no gain.

The list currently stands twice, once in each branch of Start, and a comment there warns that both copies must change together. Giving it to four more places by copying would make six. So the list moves into one private method, AddTopicMenu, and both branches and the four closing steps call it. The gates, text ids, targets and order are carried over as they stand, which keeps the menu after a greeting the same as today.

Order within the closing steps becomes important. At present they add the "#111" answer first and write the quest values afterwards, which is harmless because the gates are read only after the player clicks. Once the gates are read inside the same step, the writes have to come first. If FayBodies02 built its entries before setting ch1_fayruz_bodies to 2, the topic just finished would still be offered under its own closing line.

FayTholeSura04 shows the same thing less obviously. It may move ishkai_side1_109 to 5, and the bodies topic is open only at exactly 4. If ch1_fayruz_bodies is still 1 and ch1wanionsura is 2, the bodies entry disappears today on the return to Start. The call must therefore sit after the whole conditional, not merely after the two helper flags. When ch1wanionsura is not 2, the quest stays at 4 and the bodies entry remains available, as it does now.

FayKench06 writes ishkai_side1_109 to 7 as well as its own flag, and both writes go ahead of the call. The Fay Sura gate wants 6, so that entry is closed by then, just as it would be after a return to Start. The comment about 7 matching no gate remains true. In every closing step the values written are the ones written now; only their position relative to the entries changes.

This relies on the getters seeing a value right after the setter has run. Today there is always a click in between. The quest object probably keeps its state locally and updates it at once, but I should check that for both setQuestHelperState and setQuestState. If either were applied with a delay, a finished topic could show for one more page, and the closing step would need another arrangement.

Callers are not affected. The merchant's own script opens the conversation with start_dialogue("dialogue_fayruz", true), and the class name and every step's name remain. Start is still public and still greets first; it merely stops being the target of the topic endings. AddTopicMenu can be private, since it is called directly and never handed over as a string the way the step names are.

Some comments would become false and need to follow. The class summary says chains end by returning to Start, FayBodies02 explains that return, and FayFaySura04 speaks of a menu rebuilt on return. The warning about the repeated list goes away with the repetition. The remark that the intro flag is set after the menu is built still holds, because the call sits where the list stood in that branch.

A test should stand in for the quest state and record the lines and answers. For each closing step it should check that the line is the same as before, that no answer leads to Start, that the finished topic is absent, and that Shop and End are present in that order. It should cover FayTholeSura04 with ch1wanionsura at 2 and at another value while the bodies topic is open, and FayFaySura04 offering "#6858". Both branches of Start should yield identical entries for identical state.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Runs the merchant Fayruz: a menu built from quest flags, four short topic chains, a shop, a junk
 /// sale and a delayed farewell popup. Start shows either the one-time intro greeting or one of
-/// three random greetings. It then adds each topic only when that topic's helper flag is 1 and a
-/// matching quest condition holds, followed by Shop, an optional Junk entry and End. Each topic
-/// chain ends by returning to Start and setting its helper flag to 2, so that topic drops out of
-/// the rebuilt menu. Some chains also write values that unlock or advance others.
+/// three random greetings, followed by the menu. The menu holds each topic only when that topic's
+/// helper flag is 1 and a matching quest condition holds, then Shop, an optional Junk entry and
+/// End. Each topic chain ends by setting its helper flag to 2 and offering the menu again below
+/// its last line, without that topic and without a new greeting. Some chains also write values
+/// that unlock or advance others.
 /// </summary>
 public class dialogue_fayruz
 {
@@ -14,29 +15,7 @@
 		if (Script.quest.getQuestHelperState("dialogue_fayruz_intro") == 1) {
 			ScriptShadows.follow_actor("merch_fayruz");
 			ScriptShadows.dialogue_init("#100063", "#6758");
-			// Topic gates: bodies needs ishkai_side1_109 at 4, Thole Sura needs ch1tholesura at 2,
-			// Fay Sura needs the quest at 6 and Kench needs ch1kench at 2. The else branch repeats
-			// this list, so change both.
-			if (Script.quest.getQuestHelperState("ch1_fayruz_bodies") == 1 && Script.quest.getQuestState("ishkai_side1_109") == 4) {
-				ScriptShadows.dialogue_add_question("#4121", "FayBodies01");
-			}
-			if (Script.quest.getQuestHelperState("ch1_fayruz_tholesura") == 1 && Script.quest.getQuestHelperState("ch1tholesura") == 2) {
-				ScriptShadows.dialogue_add_question("#4122", "FayTholeSura01");
-			}
-			if (Script.quest.getQuestHelperState("ch1_fayruz_faysura") == 1 && Script.quest.getQuestState("ishkai_side1_109") == 6) {
-				ScriptShadows.dialogue_add_question("#6857", "FayFaySura01");
-			}
-			if (Script.quest.getQuestHelperState("ch1_fayruz_kench") == 1 && Script.quest.getQuestHelperState("ch1kench") == 2) {
-				ScriptShadows.dialogue_add_question("#6858", "FayKench01");
-			}
-			ScriptShadows.dialogue_add_question("#3916", "Shop");
-			// Game.player is tested before HasJunkItems is called on it. The appended suffix wraps
-			// text 2129 and the sell value reported for "fayruz" in parentheses; a value of 35
-			// gives " (<text 2129>: 35)".
-			if (Game.player && Game.player.HasJunkItems()) {
-				Script.dialogue.addDialogueQuestion(204447, "Junk", " (" + GFLanguageManager.GetText(2129) + ": " + Script.shop.getJunkItemsSellValue("fayruz").ToString() + ")", false);
-			}
-			ScriptShadows.dialogue_add_question("#21001", "End");
+			AddTopicMenu();
 			// Set after the menu is built, so the intro greeting shows once and later visits take
 			// the random branch.
 			Script.quest.setQuestHelperState("dialogue_fayruz_intro", 2);
@@ -53,24 +32,37 @@
 			if (greetingIndex == 3) {
 				ScriptShadows.dialogue_init("#100063", "#6761");
 			}
-			if (Script.quest.getQuestHelperState("ch1_fayruz_bodies") == 1 && Script.quest.getQuestState("ishkai_side1_109") == 4) {
-				ScriptShadows.dialogue_add_question("#4121", "FayBodies01");
-			}
-			if (Script.quest.getQuestHelperState("ch1_fayruz_tholesura") == 1 && Script.quest.getQuestHelperState("ch1tholesura") == 2) {
-				ScriptShadows.dialogue_add_question("#4122", "FayTholeSura01");
-			}
-			if (Script.quest.getQuestHelperState("ch1_fayruz_faysura") == 1 && Script.quest.getQuestState("ishkai_side1_109") == 6) {
-				ScriptShadows.dialogue_add_question("#6857", "FayFaySura01");
-			}
-			if (Script.quest.getQuestHelperState("ch1_fayruz_kench") == 1 && Script.quest.getQuestHelperState("ch1kench") == 2) {
-				ScriptShadows.dialogue_add_question("#6858", "FayKench01");
-			}
-			ScriptShadows.dialogue_add_question("#3916", "Shop");
-			if (Game.player && Game.player.HasJunkItems()) {
-				Script.dialogue.addDialogueQuestion(204447, "Junk", " (" + GFLanguageManager.GetText(2129) + ": " + Script.shop.getJunkItemsSellValue("fayruz").ToString() + ")", false);
-			}
-			ScriptShadows.dialogue_add_question("#21001", "End");
-		}
+			AddTopicMenu();
+		}
+	}
+
+	// Adds the menu entries below the line Fayruz is saying: the open topics, Shop, Junk when there
+	// is any, and End. It only adds questions, so the caller runs dialogue_init first. The last step
+	// of a topic must write its quest values before this call, because the gates read them here.
+	private static void AddTopicMenu()
+	{
+		// Topic gates: bodies needs ishkai_side1_109 at 4, Thole Sura needs ch1tholesura at 2,
+		// Fay Sura needs the quest at 6 and Kench needs ch1kench at 2.
+		if (Script.quest.getQuestHelperState("ch1_fayruz_bodies") == 1 && Script.quest.getQuestState("ishkai_side1_109") == 4) {
+			ScriptShadows.dialogue_add_question("#4121", "FayBodies01");
+		}
+		if (Script.quest.getQuestHelperState("ch1_fayruz_tholesura") == 1 && Script.quest.getQuestHelperState("ch1tholesura") == 2) {
+			ScriptShadows.dialogue_add_question("#4122", "FayTholeSura01");
+		}
+		if (Script.quest.getQuestHelperState("ch1_fayruz_faysura") == 1 && Script.quest.getQuestState("ishkai_side1_109") == 6) {
+			ScriptShadows.dialogue_add_question("#6857", "FayFaySura01");
+		}
+		if (Script.quest.getQuestHelperState("ch1_fayruz_kench") == 1 && Script.quest.getQuestHelperState("ch1kench") == 2) {
+			ScriptShadows.dialogue_add_question("#6858", "FayKench01");
+		}
+		ScriptShadows.dialogue_add_question("#3916", "Shop");
+		// Game.player is tested before HasJunkItems is called on it. The appended suffix wraps
+		// text 2129 and the sell value reported for "fayruz" in parentheses; a value of 35
+		// gives " (<text 2129>: 35)".
+		if (Game.player && Game.player.HasJunkItems()) {
+			Script.dialogue.addDialogueQuestion(204447, "Junk", " (" + GFLanguageManager.GetText(2129) + ": " + Script.shop.getJunkItemsSellValue("fayruz").ToString() + ")", false);
+		}
+		ScriptShadows.dialogue_add_question("#21001", "End");
 	}
 
 	public static void FayBodies01()
@@ -95,10 +87,10 @@
 	{
 		ScriptShadows.follow_actor("merch_fayruz");
 		ScriptShadows.dialogue_init("#100063", "#6831");
-		// Answering returns to Start, which rebuilds the menu; by then the flag set below has
-		// already hidden this topic.
-		ScriptShadows.dialogue_add_question("#111", "Start");
+		// The flag is set first, so the menu below this line no longer offers this topic. The
+		// other topics end the same way.
 		Script.quest.setQuestHelperState("ch1_fayruz_bodies", 2);
+		AddTopicMenu();
 	}
 
 	public static void FayTholeSura01()
@@ -142,7 +134,6 @@
 	{
 		ScriptShadows.follow_actor("merch_fayruz");
 		ScriptShadows.dialogue_init("#100063", "#6836");
-		ScriptShadows.dialogue_add_question("#111", "Start");
 		Script.quest.setQuestHelperState("ch1_fayruz_tholesura", 2);
 		Script.quest.setQuestHelperState("ch1fayruzsura", 2);
 		// ishkai_side1_109 moves to 5 only when ch1wanionsura is already 2; otherwise only the two
@@ -150,6 +141,8 @@
 		if (Script.quest.getQuestHelperState("ch1wanionsura") == 2) {
 			Script.quest.setQuestState("ishkai_side1_109", 5);
 		}
+		// Comes after the quest step, since the bodies gate closes once the quest leaves 4.
+		AddTopicMenu();
 	}
 
 	public static void FayFaySura01()
@@ -185,11 +178,11 @@
 	{
 		ScriptShadows.follow_actor("merch_fayruz");
 		ScriptShadows.dialogue_init("#100063", "#6842");
-		ScriptShadows.dialogue_add_question("#111", "Start");
 		Script.quest.setQuestHelperState("ch1_fayruz_faysura", 2);
-		// Setting ch1kench to 2 meets the Kench gate in Start, so the menu rebuilt on return
+		// Setting ch1kench to 2 meets the Kench gate in AddTopicMenu, so the menu below this line
 		// offers FayKench01 when ch1_fayruz_kench is 1.
 		Script.quest.setQuestHelperState("ch1kench", 2);
+		AddTopicMenu();
 	}
 
 	public static void FayKench01()
@@ -239,11 +232,11 @@
 	{
 		ScriptShadows.follow_actor("merch_fayruz");
 		ScriptShadows.dialogue_init("#100063", "#6850");
-		ScriptShadows.dialogue_add_question("#111", "Start");
 		Script.quest.setQuestHelperState("ch1_fayruz_kench", 2);
 		// Moves ishkai_side1_109 to 7, a value that none of the topic gates tests for (they check
 		// 4 and 6).
 		Script.quest.setQuestState("ishkai_side1_109", 7);
+		AddTopicMenu();
 	}
 
 	public static void Shop()
